When a UI test goes wrong, the test helpers give almost nothing to go on. A button or context-menu item whose text is not found surfaces as a bare null reference or "Sequence contains no matching element", without the text asked for or what was there. A failing dialog answer is reported only as "A dialog's answer failed.", without saying which answer or which dialog. If the X display never came up, the startup failure hides that too. Failures should say what was looked for, where, and what was found, so a broken test can be read without a debugger.

The helpers in `Ui` are thin: `Click` calls `Find<Button>` and immediately calls `PerformClick()` on the result. `Menu` reads `c.ContextMenuStrip.Items` and takes `First` on a text match. The only messages these helpers produce themselves are the two generic ones, "The window thread did not start." and "A dialog's answer failed.". When a button's label changes, or a test clicks on the wrong form, `Find` returns null and the test dies with a NullReferenceException inside `Click`. That exception does not say which text was wanted or which buttons the form actually had. `Menu` is worse in one case: a control without a context menu gives a null reference, and a missing item gives "Sequence contains no matching element".

For `Click` I want the failure to carry the requested text, a description of the root control, and the texts of every button under it. I can get that list without a second traversal routine by passing `Find` a match function that records each button's text and returns false. `Find` then walks the whole tree and returns null. The normal path stays exactly as it is: one `Find` with the same predicate, then `PerformClick`. For `Menu` I split the two cases: no context menu at all, and a menu that lacks the item. The second case lists the items that are present. `FirstOrDefault` replaces `First`, so the absence becomes a check I can report on rather than a LINQ exception. A small private `Describe` gives the control's type name and quoted `Text`, and the same form is used in every message.

Take a dialog whose buttons are "OK" and "Cancel", and a test that calls `Click(dialog, "Apply")`. Today that is "Object reference not set to an instance of an object." Afterwards it reads: No button "Apply" in <type> "<title>"; buttons there: ["OK", "Cancel"]. An empty form gives "buttons there: []", which is still readable. Callers that pass correct texts see no difference. Only failing calls change, and they now throw a plain Exception instead of NullReferenceException or InvalidOperationException. Nothing should be catching those from a test helper, but I will state the change.

In `Modal`, the answer runs in a posted delegate. A throw there is stored in `failure`, the dialog is cancelled, and `act` returns. Later the outer code wraps the stored exception in "A dialog's answer failed.". With several answers queued, nothing tells me whether the first or the third one broke, or which dialog it was handed. I take the index out of `next++` into a local so the catch can name it. The catch then builds the descriptive exception on the spot, with the old text kept as its prefix: "A dialog's answer failed: answer 2 of 3, given to <type> "<title>".", and the original exception as inner. The outer check just rethrows it. `Describe(f)` reads `f.Text`, and that happens inside the BeginInvoke delegate on the window thread, so it is safe.

In `Run`, the loop calls `XOpenDisplay` up to 50 times and throws away the result. If the display never opened, the later "window thread did not start" error shows only the inner exception from `CreateControl`, and the real cause is easy to miss. I keep the returned pointer in a local. If the thread fails and that pointer is still zero, the message adds that no X display could be opened and what DISPLAY is set to. I do not turn a failed `XOpenDisplay` into an error on its own. The window thread may still come up, and that path has always been allowed to go on, so I only enrich the failure that already occurs.

I considered making `Node` or `Type` fail loudly too. `Node` returns null on purpose, and callers may test for it, so I leave its contract alone. `Type` could get the same treatment later, but the button and menu lookups are where label drift is most likely.

To pin this down, tests should check three things. `Click` on a missing text throws with both the requested text and the existing button texts in the message. `Menu` on a control without a menu names the control. A `Modal` whose second answer throws reports "answer 2 of" with the dialog's title, and the original exception is its InnerException.

@@ -32,7 +32,8 @@
                     ManualResetEvent ready = new ManualResetEvent(false);
                     // Xvfb resets when its last client leaves and refuses connections meanwhile:
                     // one connection held open for good lets the windows' own one through.
-                    for (int i = 0; i < 50 && XOpenDisplay(IntPtr.Zero) == IntPtr.Zero; i++)
+                    IntPtr display = IntPtr.Zero;
+                    for (int i = 0; i < 50 && (display = XOpenDisplay(IntPtr.Zero)) == IntPtr.Zero; i++)
                         Thread.Sleep(100);
                     Exception broken = null;
                     Thread t = new Thread(delegate()
@@ -56,7 +57,12 @@
                     t.Start();
                     ready.WaitOne();
                     if (broken != null)
-                        throw new Exception("The window thread did not start.", broken);
+                    {
+                        string why = "The window thread did not start.";
+                        if (display == IntPtr.Zero)
+                            why += " No X display could be opened (DISPLAY is \"" + Environment.GetEnvironmentVariable("DISPLAY") + "\").";
+                        throw new Exception(why, broken);
+                    }
                 }
             Exception failure = null;
             // One test at a time: another's body would otherwise run inside this one's dialogs.
@@ -124,12 +130,30 @@
 
         public static void Click(Control root, string text)
         {
-            Find<Button>(root, b => b.Text == text).PerformClick();
+            Button button = Find<Button>(root, b => b.Text == text);
+            if (button == null)
+            {
+                List<string> texts = new List<string>();
+                Find<Button>(root, b => { texts.Add("\"" + b.Text + "\""); return false; });
+                throw new Exception("No button \"" + text + "\" in " + Describe(root) + "; buttons there: [" + string.Join(", ", texts) + "].");
+            }
+            button.PerformClick();
         }
 
         public static void Menu(Control c, string text)
         {
-            c.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+            ContextMenuStrip strip = c.ContextMenuStrip;
+            if (strip == null)
+                throw new Exception(Describe(c) + " has no context menu, so no item \"" + text + "\".");
+            ToolStripItem item = strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+            if (item == null)
+                throw new Exception("No menu item \"" + text + "\" on " + Describe(c) + "; items there: [" + string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\"")) + "].");
+            item.PerformClick();
+        }
+
+        private static string Describe(Control c)
+        {
+            return c.GetType().Name + " \"" + c.Text + "\"";
         }
 
         /// <summary>
@@ -153,7 +177,8 @@
                 if (f != null && f != last && next < answers.Length)
                 {
                     last = f;
-                    Action<Form> answer = answers[next++];
+                    int index = next++;
+                    Action<Form> answer = answers[index];
                     f.BeginInvoke((Action)delegate
                     {
                         try
@@ -162,7 +187,7 @@
                         }
                         catch (Exception e)
                         {
-                            failure = e;
+                            failure = new Exception("A dialog's answer failed: answer " + (index + 1) + " of " + answers.Length + ", given to " + Describe(f) + ".", e);
                             f.DialogResult = DialogResult.Cancel;
                         }
                     });
@@ -178,7 +203,7 @@
                 t.Stop();
             }
             if (failure != null)
-                throw new Exception("A dialog's answer failed.", failure);
+                throw failure;
         }
 
         public static Action<Form> Answer(DialogResult r)
